The row stripe in ParameterButtonControl is fixed: odd rows are always Gainsboro and even rows always transparent. A screen with its own palette cannot change this, because a background set by hand is lost the next time the high-contrast state is applied. Let each control carry its own odd-row and even-row colours, settable in the designer and from code, in any order relative to isOdd. Controls that set neither must look as they do today. High contrast must still force the row transparent, and a colour chosen during high contrast should wait until that mode is off.

The stripe is decided in two places that repeat the same choice. The isOdd setter writes Gainsboro to BackColor for true and Transparent for false, and SetHighContrast does the same from m_isOdd when the system is not in high contrast. Both colours are literals, so nothing outside the class can influence which shade a striped row gets.

The obvious workaround is to set BackColor on the control after isOdd. That holds only until SetHighContrast runs again, because the method deliberately ignores the current BackColor and rebuilds it from the stored flag. EditProfileControl calls SetHighContrast on its controls, so this is a normal path and not a rare one. A custom shade applied that way disappears without any error.

Take an odd row on a normal display whose owner assigns LightSteelBlue to BackColor. The row shows that colour at first; then SetHighContrast runs, finds m_isOdd true and puts Gainsboro back. With the colour stored beside the flag, the same call reads LightSteelBlue and the row keeps it. An even row given WhiteSmoke has the same trouble today, since the method resets it to Transparent, and the same cure.

I could make SetHighContrast remember whatever BackColor held before high contrast came on and restore that. It looks smaller, but it depends on seeing the transition: if the control is created while high contrast is already on, or the method runs twice in that mode, the remembered value is Transparent and the stripe is gone. The existing comment in that branch makes the same point about not trusting the current BackColor. Storing the intended colours explicitly follows the design that m_isOdd already sets.

So I want two properties, OddRowBackColor and EvenRowBackColor, each over a private field. One property for the odd shade would cover only half of a striped list: the even row's Transparent is just as hard-wired, and a palette with two tinted shades needs both. The field initialisers are Gainsboro and Transparent, so a control that sets neither gets the results it gets now from isOdd and from SetHighContrast.

The choice between the two belongs in one small private method, getRowBackColor, which returns the odd or even colour according to m_isOdd. The isOdd setter stores the flag before it touches BackColor, so it can call that method directly. SetHighContrast calls it in its normal branch. With that, the two places cannot drift apart, which would be easy if each kept its own conditional over two new fields.

Order of assignment matters because designer code may set the properties in any sequence. If the odd colour comes first and isOdd second, the isOdd setter picks up the stored colour. If isOdd comes first, the row is painted Gainsboro for a moment and the colour setter then has to repaint it. The colour setters therefore write BackColor themselves, but only when the row is of the matching kind. Setting the odd colour on an even row stores the value and leaves the background alone, which also avoids overwriting something a caller has put there.

High contrast needs care in the new setters. A themed screen may assign its colours while that mode is on, and painting them at once would undo the transparent background that SetHighContrast provides. I check SystemInformation.HighContrast before painting, so in that mode the value is stored only. It appears the next time SetHighContrast runs with the mode off. The high-contrast branch keeps its plain Transparent and takes no notice of either property, since letting a tinted even row through there would defeat its purpose.

The isOdd setter behaves differently: it paints immediately even in high contrast and relies on the next SetHighContrast call to clear it. That is a documented behaviour of the existing code, and callers may depend on the order of those calls, so I leave it as it is. The one visible consequence is that in that short window the row shows the chosen colour where it would have shown Gainsboro or Transparent, and only for someone who has chosen one.

For the designer, I give both properties the Localizable, Category and Description attributes that SettingVisible just above them uses, along with a DefaultValue. Color is not a legal attribute constant, so the form that takes a type and a string is needed, with "Gainsboro" and "Transparent" converted by the standard colour converter. The names must match the initialisers, or the property grid would show an untouched value as changed. Color.Empty needs no special handling, because assigning it to BackColor makes a Windows Forms control fall back to its inherited background, which is a reasonable meaning for it here.

Several comments turn false once the colours are configurable. The summary on m_isOdd speaks of restoring the Gainsboro stripe, the comment in SetHighContrast speaks of the Gainsboro value, and the one in the isOdd setter mentions only the stripe although even rows can now be tinted as well. The header and the summary of SetHighContrast also describe the flag alone as the source of the background. I reword these so that they speak of the row colour.

A test should first pin the defaults: isOdd true gives Gainsboro and false gives Transparent, both straight after the assignment and after SetHighContrast on a normal display. Then it should set LightSteelBlue as the odd colour before and after isOdd, and expect the same background either way, still there after another SetHighContrast call. Changing the odd colour on an even row should leave BackColor untouched, and flipping isOdd afterwards should reveal it. The high-contrast cases depend on a system setting, so they are probably best checked by hand: transparent while the mode is on, and the latest chosen colour once it is off and SetHighContrast has run.

@@ -3,8 +3,9 @@
  * default-value label and a setting button. Most public properties forward to one of these child
  * controls or to the panel that holds it, so the designer can style each part on its own. Clicks
  * on any panel or label are routed through onMouseClick, which moves keyboard focus to the setting
- * button. The isOdd flag stripes alternate rows, and SetHighContrast uses the same flag to put
- * that stripe back or to drop it when system high-contrast mode is on.
+ * button. The isOdd flag stripes alternate rows with OddRowBackColor and EvenRowBackColor, and
+ * SetHighContrast uses the same flag and colours to put the stripe back, or drops it when system
+ * high-contrast mode is on.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,12 @@
     public partial class ParameterButtonControl : BaseHighContrastUserControl
     {
         /// <summary>
-        /// Kept apart from BackColor so that SetHighContrast can restore the Gainsboro stripe after
-        /// high contrast has forced the background to transparent.
+        /// Kept apart from BackColor, like the two row colours below, so that SetHighContrast can
+        /// restore the row colour after high contrast has forced the background to transparent.
         /// </summary>
         private bool m_isOdd = false;
+        private System.Drawing.Color m_oddRowBackColor = System.Drawing.Color.Gainsboro;
+        private System.Drawing.Color m_evenRowBackColor = System.Drawing.Color.Transparent;
         
         public ParameterButtonControl() : base()
         {
@@ -469,6 +472,51 @@
             }
         }
 
+        /// <summary>
+        /// Background of the row while isOdd is true. In high-contrast mode a new value is only
+        /// stored; it shows once SetHighContrast runs with that mode off.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Row")]
+        [Description("OddRowBackColor")]
+        [DefaultValue(typeof(System.Drawing.Color), "Gainsboro")]
+        public System.Drawing.Color OddRowBackColor
+        {
+            get
+            {
+                return m_oddRowBackColor;
+            }
+            set
+            {
+                m_oddRowBackColor = value;
+                // An even row does not use this colour, so its background is left alone.
+                if (m_isOdd && !SystemInformation.HighContrast)
+                    this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while isOdd is false; high contrast is treated as in
+        /// OddRowBackColor.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Row")]
+        [Description("EvenRowBackColor")]
+        [DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+        public System.Drawing.Color EvenRowBackColor
+        {
+            get
+            {
+                return m_evenRowBackColor;
+            }
+            set
+            {
+                m_evenRowBackColor = value;
+                if (!m_isOdd && !SystemInformation.HighContrast)
+                    this.BackColor = value;
+            }
+        }
+
         public bool isOdd
         {
             get
@@ -478,12 +526,9 @@
             set
             {
                 m_isOdd = value;
-                // The stripe is applied straight away even when high contrast is on; the next
+                // The row colour is applied straight away even when high contrast is on; the next
                 // SetHighContrast call brings the background back to transparent.
-                if (value)
-                    this.BackColor = System.Drawing.Color.Gainsboro;
-                else
-                    this.BackColor = System.Drawing.Color.Transparent;
+                this.BackColor = getRowBackColor();
             }
         }
 
@@ -497,6 +542,14 @@
         }
 
         /// <summary>
+        /// The colour the row has outside high-contrast mode, picked by the isOdd flag.
+        /// </summary>
+        private System.Drawing.Color getRowBackColor()
+        {
+            return m_isOdd ? m_oddRowBackColor : m_evenRowBackColor;
+        }
+
+        /// <summary>
         /// Shared MouseClick handler for all three panels and both labels: a click anywhere in the
         /// row focuses the setting button but does not press it.
         /// </summary>
@@ -513,7 +566,7 @@
 
         /// <summary>
         /// Overrides the base hook: in high-contrast mode the row stays transparent so system
-        /// colours show through; otherwise the stripe from m_isOdd is applied again.
+        /// colours show through; otherwise the row colour picked by m_isOdd is applied again.
         /// </summary>
         public override void SetHighContrast()
         {
@@ -526,12 +579,9 @@
             else
             {
                
-                   // Reads the stored flag rather than the current BackColor, because
-                   // high-contrast mode may have overwritten the Gainsboro value.
-                   if (m_isOdd)
-                        this.BackColor = System.Drawing.Color.Gainsboro;
-                   else
-                        this.BackColor = System.Drawing.Color.Transparent;
+                   // Reads the stored flag and colours rather than the current BackColor, because
+                   // high-contrast mode may have overwritten the row colour.
+                   this.BackColor = getRowBackColor();
 
             }
 
